The employee validator only checks that the CTPS state field and the address state field are exactly two characters long. Any pair of letters, such as "XX" or "ZZ", is accepted and stored as if it were a real state. Both fields should accept only the abbreviation of a Brazilian state or the Federal District. A bad value should get its own clear message under the same field name as today. Values that already fail the length check, and absent values, should behave exactly as they do now.

Today both state fields are limited to a length check only. The `Ctpsuf` rule chains `MinimumLength(2)` and `MaximumLength(2)`, each with the message "Necessário 2 caracteres". The `EnderecoPessoaNavigation.Uf` rule does the same through the null-guarded conditional selector, and `OverridePropertyName` sets its error key to the dotted path. Neither rule looks at the content. A value like "XX" has length 2, satisfies both validators and passes. The field exists to hold a state abbreviation, so that is a real gap. The set of valid values is small and fixed: 26 states plus the Federal District.

The fix is a content check on both rules, backed by one shared list of the 27 abbreviations. I keep it as a private static read-only set on the validator, next to a small private static predicate that both rules call through `Must`. I prefer that to two inline lambdas, so the two fields cannot drift apart. I also prefer it to a `Matches` regular expression with the 27 alternatives spelled out: that would be unreadable, easy to get wrong and harder to review. A set with one line per region is easy to read and to check against the known list.

The main design point is how the new check sits alongside the length checks. FluentValidation's default cascade runs every validator in a chain even after one fails. The file's own comment on `Nomecompleto` relies on this when it says null produces both messages. If the new `Must` simply tested membership, "S" would fail `MinimumLength` and then also fail the state check. The caller would get two messages where today there is one, and any test that pins the exact message list for a short value would break.

So the predicate returns true for null and for any value whose length is not exactly 2. It leaves those cases to the length validators that already report them. Only a two-character value reaches the set lookup. A wrong-length value therefore keeps exactly the message it gets today, and a well-sized but unknown value gets one new message.

Null needs the same care for a second reason. `MinimumLength` and `MaximumLength` skip null, but a custom `Must` does not. Without the guard, an employee with no CTPS state, or with no address at all, would start failing. The address selector yields null when `EnderecoPessoaNavigation` is null, and the surrounding comments promise that a missing address passes. The early return keeps that promise.

Case is the next question. Today "sp" passes, because only length is checked. Rejecting lowercase now would turn records that validate today into failures, which a stricter content check does not need to do. I build the set with `StringComparer.OrdinalIgnoreCase`, so "sp" and "SP" both pass and only abbreviations that are not in the set are rejected. I do not trim, because the length validators count untrimmed text. " S" is two characters, gets past the length checks, is not in the set and fails the state check, which is correct. The set and the comparer need `System.Collections.Generic` and `System`, so I add those two usings at the top instead of relying on implicit usings that may not be enabled.

For the address rule, the `Must` goes after `MaximumLength`, and `OverridePropertyName` moves to the end of the chain. It names the whole rule wherever it sits, so the new message is keyed to "EnderecoPessoaNavigation.Uf" just like the two length messages. Keeping it last matches how the other address rules read. The existing comment above that rule says "both length messages are keyed" to the dotted name, which becomes incomplete, so I rewrite it to cover the length and state messages and to say a present value must also be a known abbreviation.

The `Ctpsuf` comment also needs rewording. It currently says "SP" passes while "S" or "" fails. It should now say that "XX" fails only the state check, that "S" and "" still fail only the length check, that null passes, and that lowercase is accepted.

The header comment says most text rules only cap length, which is still true. I add a sentence that the two state fields must also be a known abbreviation, because a reader of the summary should learn that these fields are checked for content. The new message text follows the file's pattern: "O campo 'Ctps UF' não atende a condição: Sigla de estado inválida", and the same with 'UF' for the address.

Here are two inputs worked through. With `Ctpsuf` = "XX", today there are no errors. Afterwards there is exactly one error under `Ctpsuf`, with the new "Sigla de estado inválida" message. With the address `Uf` = "S", today `MinimumLength` reports "Necessário 2 caracteres" once under "EnderecoPessoaNavigation.Uf". Afterwards the predicate sees length 1, returns true, and the output is identical. With `Uf` = "rj", both before and after there are no errors.

The parameter type of the predicate is plain `string`, and `Must(UfValida)` binds as a method group to the `Func<string, bool>` that both rules expect. The conditional selector already yields `string`, so nothing else in the rules has to change. The new static members are private, so no caller can come to depend on them.

Tests should pin several cases. "XX" on either field yields exactly the new message under the right property name: "Ctpsuf" or the dotted "EnderecoPessoaNavigation.Uf". "S" and "" still yield only the single length message. Null and a missing address yield nothing. Lowercase "sp" passes. The existing assertions should keep holding: a minimal employee with no states, and the property-name check on the dotted keys. Any fixture that fills a state field probably uses a real abbreviation, but that still has to be checked when the tests run.

@@ -1,9 +1,12 @@
 /*
  * Validates an employee record with FluentValidation, including fields of its nested address, and
  * produces one error message per failed check. Most text rules only cap length, and a few fields
- * must be non-null. Address rules reach through the navigation property and report under a dotted
+ * must be non-null. The two state fields must also hold a known state abbreviation, not just any
+ * two characters. Address rules reach through the navigation property and report under a dotted
  * name, so each error maps back to the nested field.
  */
+using System;
+using System.Collections.Generic;
 using FluentValidation;
 using ValriRex.Foco.Backend.Dominio.Entidades;
 
@@ -11,6 +14,33 @@
 {
     public class FuncionarioValidador : AbstractValidator<Funcionario>
     {
+        // Abbreviations of the 26 states and the Federal District, grouped by region. Comparison
+        // ignores case, so "sp" is accepted like "SP", as it already is by the length rules.
+        private static readonly HashSet<string> UfsValidas = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Norte
+            "AC", "AM", "AP", "PA", "RO", "RR", "TO",
+            // Nordeste
+            "AL", "BA", "CE", "MA", "PB", "PE", "PI", "RN", "SE",
+            // Centro-Oeste
+            "DF", "GO", "MS", "MT",
+            // Sudeste
+            "ES", "MG", "RJ", "SP",
+            // Sul
+            "PR", "RS", "SC"
+        };
+
+        // Null and values that are not exactly two characters are left to the length rules, so a
+        // value of the wrong size still reports a single message. Only a two-character value is
+        // looked up in the list.
+        private static bool UfValida(string uf)
+        {
+            if (uf == null || uf.Length != 2)
+                return true;
+
+            return UfsValidas.Contains(uf);
+        }
+
         public FuncionarioValidador()
         {
             // Null fails NotNull and also fails the Must, because null > 0 is false; with
@@ -42,10 +72,13 @@
                 .MaximumLength(4).WithMessage("O campo 'Ctps Serie' não atende a condição: Até 4 caracteres");
 
             // A minimum and a maximum of 2 together require exactly two characters when a value is
-            // present: "SP" passes, while "S" or "" fails. Null passes.
+            // present, and the value must also be a known state abbreviation: "SP" and "sp" pass,
+            // "XX" fails only the state check, while "S" or "" fails only the length check. Null
+            // passes.
             RuleFor(c => c.Ctpsuf)
                 .MinimumLength(2).WithMessage("O campo 'Ctps UF' não atende a condição: Necessário 2 caracteres")
-                .MaximumLength(2).WithMessage("O campo 'Ctps UF' não atende a condição: Necessário 2 caracteres");
+                .MaximumLength(2).WithMessage("O campo 'Ctps UF' não atende a condição: Necessário 2 caracteres")
+                .Must(UfValida).WithMessage("O campo 'Ctps UF' não atende a condição: Sigla de estado inválida");
 
             RuleFor(c => c.Carteiraidentidade)
                 .MaximumLength(20).WithMessage("O campo 'Carteira Identidade' não atende a condição: Até 20 caracteres");
@@ -104,12 +137,13 @@
             RuleFor(c => c.EnderecoPessoaNavigation == null ? null : c.EnderecoPessoaNavigation.Cep)
                 .MaximumLength(9).WithMessage("O campo 'CEP' não atende a condição: Até 9 caracteres").OverridePropertyName("EnderecoPessoaNavigation.Cep");
 
-            // OverridePropertyName is chained after MaximumLength but names the whole rule, so
-            // both length messages are keyed to EnderecoPessoaNavigation.Uf. As with Ctpsuf, a
-            // present value must be exactly two characters.
+            // OverridePropertyName is chained after the last validator but names the whole rule, so
+            // the length and state messages are all keyed to EnderecoPessoaNavigation.Uf. As with
+            // Ctpsuf, a present value must be exactly two characters and a known state abbreviation.
             RuleFor(c => c.EnderecoPessoaNavigation == null ? null : c.EnderecoPessoaNavigation.Uf)
                 .MinimumLength(2).WithMessage("O campo 'UF' não atende a condição: Necessário 2 caracteres")
-                .MaximumLength(2).WithMessage("O campo 'UF' não atende a condição: Necessário 2 caracteres").OverridePropertyName("EnderecoPessoaNavigation.Uf");           
+                .MaximumLength(2).WithMessage("O campo 'UF' não atende a condição: Necessário 2 caracteres")
+                .Must(UfValida).WithMessage("O campo 'UF' não atende a condição: Sigla de estado inválida").OverridePropertyName("EnderecoPessoaNavigation.Uf");
 
         }
     }
